The tests for the 3D CAD host's handler only ever work on models where a part belongs to a single assembly. Real designs share parts, and a job that repairs the first assembly it finds and leaves the next one pointing at the old path would pass unnoticed. Please cover a part used by two assemblies for renaming it, replacing it with another part, and moving it with the files' Move command. In each case both assemblies must end up referencing the right file. The existing tests should keep the models they have now.

The comment above the class describes what every test works on: a vault folder with a project file, an assembly Frame.iam of two parts, and a drawing Frame.idw of that assembly. Designs builds that by default, plus a part Bolt.ipt that no assembly uses. Pin.ipt and Plate.ipt are passed as the dependencies of Frame.iam, and Frame.iam is the only dependency of Frame.idw. So each part has at most one assembly that uses it, and the assembly has one drawing. Nothing in the folder is ever used from two places.

That shape hides a whole class of mistakes. Renaming, replacing and moving a part all have to find the models that use it and rewrite the path each one holds. The interesting word is "each". With a single user, a loop over all users and a lookup of the first user give the same result, so a test on this folder cannot tell them apart. I do not claim the handlers make this mistake; the point is only that nothing built by Designs would reveal it.

Take the rename of Pin.ipt to Bolt2.ipt as an example. With the folder Designs builds today, Frame.iam starts with references to Pin.ipt and Plate.ipt and should end with Bolt2.ipt and Plate.ipt. A handler that stops after one assembly satisfies that completely. With a second assembly that references only Pin.ipt, the same handler would repair one of them and leave the other on Pin.ipt, a path the rename has emptied. Checking both reference lists exposes it, whichever assembly the handler happens to reach first.

I want the second assembly to be something a test asks for, not a permanent part of the folder. Adding it everywhere would change the dependents of Pin.ipt for every test that calls Designs, and tests that compare complete lists of file names would probably need new expectations. Designs already has an optional project argument for the same kind of variation, so a further optional sharedPin, false by default and placed last, fits what is there. Calls that pass only a name, or a name and a value for project, keep their meaning and their models.

The new assembly is Cover.iam, and it names Pin.ipt as its one reference. Making it differ from Frame.iam is deliberate: Frame.iam also holds Plate.ipt, so the two lists have different lengths and contents, and a handler that wrote one assembly's references into the other would be caught as well. The reference is given both in the model text, as the working-folder path, and as the dependency the server stores, just as Frame.iam does it. Without the stored dependency the server would not know Cover.iam uses the part.

I considered building the second assembly inside each new test with Add instead. That would need the vault folder and the returned file of Pin.ipt, which live inside Designs and are not handed back, so three tests would each look them up again and repeat the same setup. Another route is a second copy of the whole setup method, which would drift from the first. One argument and one guarded call is smaller, and the comment above the class can say in a sentence when Cover.iam is present.

For the rename I first pin the list of files the handler offers: Cover.iam, Designs.ipj, Frame.iam and Pin.ipt. I compare it sorted and without repeats. The order in which two assemblies come back is not something I want to promise, and a project file governing both might reasonably be listed once per assembly. Missing either assembly still fails at that line, which makes the failure easier to place than a wrong reference found later on.

After DoRename the test reads the models on disk. Cover.iam must hold just the path of Bolt2.ipt, and Frame.iam must hold Bolt2.ipt followed by Plate.ipt. I also check every rename result for success, because a status that reports a failure while the files look right, or the reverse, is a defect of its own. PostProcess runs afterwards and is expected to report no trouble, so the job is carried through to its end with two assemblies and not only up to the repair.

For the replacement, both assemblies are marked to be added anew and the replaced part is marked as unchanged with a replaced dependent, with Bolt.ipt as its new file name. The expected outcome is Cover.iam referencing Bolt.ipt alone and Frame.iam referencing Bolt.ipt and Plate.ipt. I also ask the handler to validate Bolt.ipt against the complete list of nodes, since the check now has two assemblies to weigh, both under one project, and an empty answer is the right one there.

I leave out replacing the part in only one of the two assemblies. It is a fair question, but the expected result depends on how the handler treats an assembly whose operation is left at its default, and that still has to be checked before a test fixes it. The same holds for the drawing Frame.idw when Pin.ipt moves: it references the assembly and not the part, so I make no statement about its version.

The move goes through the command in the main window, because checking in the repaired models is where a second assembly matters most. After Pin.ipt moves to Sub, each assembly should be at version 2 and not checked out. Starting from version 1, an assembly still at 1 means it was skipped, and one still checked out means the job stopped half way. I read the references from the server's copy, so a repair made only in the working folder does not count. The stored dependencies must still name Pin.ipt, and Plate.ipt for Frame.iam.

The move test replaces FileMoveCommand.ChooseFolder, a static that other tests share, so it keeps the previous value and puts it back the way the move test just before it does. It expects no messages at all, since a project file governs both assemblies and nothing should be refused. Each new test uses a vault folder name of its own, which keeps it apart from the others. All of this needs only the handlers and helpers the class already calls, so no new import is required.

@@ -16,7 +16,8 @@
 // Jobs of the 3D CAD host's handler on models the server holds: each test has a vault folder of
 // its own holding a project file, an assembly Frame.iam of two parts and a drawing Frame.idw of the
 // assembly, checked in from the working folder the client then signs in with (the models name
-// their references by their working-folder paths, as the host saves them).
+// their references by their working-folder paths, as the host saves them). Where a test asks for it,
+// a second assembly Cover.iam uses Pin.ipt too.
 [Collection("Vault")]
 public class InventorServerJobTests
 {
@@ -36,8 +37,9 @@
 		m_vault = vault;
 	}
 
-	/// <summary>Signs in, points the working folder at a new local folder and puts the designs in $/name.</summary>
-	private string Designs(string name, bool project = true)
+	/// <summary>Signs in, points the working folder at a new local folder and puts the designs in $/name;
+	/// with sharedPin also Cover.iam, a second assembly using Pin.ipt.</summary>
+	private string Designs(string name, bool project = true, bool sharedPin = false)
 	{
 		ExplorerStart start = Handlers.Start();
 		Assert.True(start.SignIn(m_vault.Server.Host, m_vault.Server.SystemDatabase + "v", "Administrator", ""));
@@ -51,6 +53,8 @@
 		var pin = Add(folder, "Pin.ipt", "<Model />", FileClassification.None);
 		var plate = Add(folder, "Plate.ipt", "<Model />", FileClassification.None);
 		var frame = Add(folder, "Frame.iam", Model(Path.Combine(dir, "Pin.ipt"), Path.Combine(dir, "Plate.ipt")), FileClassification.None, pin, plate);
+		if (sharedPin)
+			Add(folder, "Cover.iam", Model(Path.Combine(dir, "Pin.ipt")), FileClassification.None, pin);
 		Add(folder, "Frame.idw", Model(Path.Combine(dir, "Frame.iam")), FileClassification.None, frame);
 		return local;
 	}
@@ -187,6 +191,30 @@
 	}
 
 	[Fact]
+	public void Rename_a_part_two_assemblies_share_and_repair_both()
+	{
+		var messages = Handlers.RunAnsweringMessages(() =>
+		{
+			string local = Designs("RenameShared", sharedPin: true);
+			string dir = Path.Combine(local, "RenameShared");
+			FileVersion pin = Latest("$/RenameShared/Pin.ipt");
+			IRenameExtensionHandler handler = (IRenameExtensionHandler)Handlers.For("document.rename", pin.Name)[0];
+
+			// Both assemblies come with the part.
+			ArrayList nodes = Handlers.Download(handler.GetDependents(pin, false));
+			Assert.Equal(new[] { "Cover.iam", "Designs.ipj", "Frame.iam", "Pin.ipt" }, nodes.Cast<PluginOperationNode>().Select(n => n.FileVersion.Name).Distinct().OrderBy(n => n).ToArray());
+			handler.AcquireRename(pin.File, "Bolt2.ipt", false, nodes);
+			ArrayList results;
+			Assert.False(handler.DoRename(new Progress(), out results));
+			Assert.All(results.Cast<RenameResult>(), r => Assert.True(r.Success, r.Message));
+			Assert.Equal(new[] { Path.Combine(dir, "Bolt2.ipt") }, References(Path.Combine(dir, "Cover.iam")));
+			Assert.Equal(new[] { Path.Combine(dir, "Bolt2.ipt"), Path.Combine(dir, "Plate.ipt") }, References(Path.Combine(dir, "Frame.iam")));
+			Assert.False(handler.PostProcess(new Progress(), out results));
+		});
+		Assert.Empty(messages);
+	}
+
+	[Fact]
 	public void Replace_a_part_of_an_assembly_with_another_part()
 	{
 		var messages = Handlers.RunAnsweringMessages(() =>
@@ -219,6 +247,36 @@
 			// A replacement from a folder outside the assembly's project is refused.
 			Assert.Equal("Frame.iam has no project folder in common with the other files.",
 				handler.ValidateReplaceFile(pin.File, new ArrayList { Node(nodes, "Frame.iam") }, bolt.File, Folders.GetRootFolder()));
+		});
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void Replace_a_part_two_assemblies_share_in_both()
+	{
+		var messages = Handlers.RunAnsweringMessages(() =>
+		{
+			string local = Designs("ReplaceShared", sharedPin: true);
+			string dir = Path.Combine(local, "ReplaceShared");
+			FileVersion pin = Latest("$/ReplaceShared/Pin.ipt");
+			IReplaceExtensionHandler handler = (IReplaceExtensionHandler)Handlers.For("document.replace", pin.Name)[0];
+			ArrayList nodes = handler.GetDependents(pin);
+			PluginOperationNode replaced = (PluginOperationNode)nodes[0];
+			nodes.AddRange(handler.GetAdditionalDependents(replaced));
+			Handlers.Download(nodes);
+			FileVersion bolt = Latest("$/ReplaceShared/Bolt.ipt");
+			Assert.Equal("", handler.ValidateReplaceFile(pin.File, nodes, bolt.File, Folders.GetFolderByPath("$/ReplaceShared")));
+			bolt.DownloadFileVersion(dir, null);
+
+			// Both assemblies are re-added pointing at the replacement.
+			replaced.OperationType = PluginOperationNode.FileOperationType.UnchangedButReplacedDependent;
+			replaced.NewFileName = "Bolt.ipt";
+			Node(nodes, "Cover.iam").OperationType = PluginOperationNode.FileOperationType.AddNew;
+			Node(nodes, "Frame.iam").OperationType = PluginOperationNode.FileOperationType.AddNew;
+			ArrayList results = handler.UpdateReferences(nodes, new Progress());
+			Assert.Empty(results.Cast<PluginStatus>().Where(r => !r.Success));
+			Assert.Equal(new[] { Path.Combine(dir, "Bolt.ipt") }, References(Path.Combine(dir, "Cover.iam")));
+			Assert.Equal(new[] { Path.Combine(dir, "Bolt.ipt"), Path.Combine(dir, "Plate.ipt") }, References(Path.Combine(dir, "Frame.iam")));
 		});
 		Assert.Empty(messages);
 	}
@@ -302,6 +360,40 @@
 		});
 		FileMoveCommand.ChooseFolder = choose;
 		Assert.Equal(new[] { "No project file was found for the file." }, messages);
+	}
+
+	[Fact]
+	public void The_files_Move_command_moves_a_part_and_checks_in_both_assemblies_that_share_it()
+	{
+		Func<string, string> choose = FileMoveCommand.ChooseFolder;
+		var messages = Handlers.RunAnsweringMessages(() =>
+		{
+			string dir = Path.Combine(Designs("MoveShared", sharedPin: true), "MoveShared");
+			m_vault.Service.FolderServices.AddFolder(m_vault.Service.FolderServices.GetFolderByPath("$/MoveShared"), "Sub", false);
+			FileMoveCommand.ChooseFolder = folder => folder + "/Sub";
+			Handlers.InMainWindow("MoveShared", (files, command) =>
+			{
+				Assert.True(files.SelectFile("Pin.ipt"));
+				command("Move...").PerformClick();
+			});
+			Assert.NotNull(m_vault.Service.FileServices.FindFilebyPath("$/MoveShared/Sub/Pin.ipt"));
+			Assert.Null(m_vault.Service.FileServices.FindFilebyPath("$/MoveShared/Pin.ipt"));
+
+			// Each assembly has a new version that references the part in Sub.
+			Connectivity.Services.Document.File cover = m_vault.Service.FileServices.FindFilebyPath("$/MoveShared/Cover.iam");
+			Connectivity.Services.Document.File frame = m_vault.Service.FileServices.FindFilebyPath("$/MoveShared/Frame.iam");
+			foreach (Connectivity.Services.Document.File assembly in new[] { cover, frame })
+			{
+				Assert.False(assembly.CheckedOut);
+				Assert.Equal(2, assembly.FileVersion.VersionNumber);
+			}
+			Assert.Equal(new[] { "Pin.ipt" }, ChildNames(cover.FileVersion));
+			Assert.Equal(new[] { "Pin.ipt", "Plate.ipt" }, ChildNames(frame.FileVersion));
+			Assert.Equal(new[] { Path.Combine(dir, "Sub", "Pin.ipt") }, References(ServerCopy(cover.FileVersion)));
+			Assert.Equal(new[] { Path.Combine(dir, "Sub", "Pin.ipt"), Path.Combine(dir, "Plate.ipt") }, References(ServerCopy(frame.FileVersion)));
+		});
+		FileMoveCommand.ChooseFolder = choose;
+		Assert.Empty(messages);
 	}
 
 	/// <summary>The names of the files a version references, as the server holds them.</summary>
